Clean up how UnityPerWebRequestLifetimeModule finds the lifetime manager instances of a request. GetLifetimeManagerInstances spells out the same lookup twice and wraps it in hand-written lock bookkeeping, so a simple "get or create" is hard to read and check. The cleanup at the end of a request goes through that creating path too, so a request that never stored anything still gets an empty dictionary put into its items. The lookup should be stated once, and cleanup should only look, never create. Disposal, clearing, thread safety and the choice of context must stay as they are.

GetLifetimeManagerInstances has one job: return the dictionary stored in the context's Items under Key, and create it if it is missing. Today that takes two copies of the same pair, a Contains test followed by a cast of Items[Key], one outside the lock and one inside. The actual creation is two statements at the bottom of the nesting. A reader has to compare the copies to be sure they agree.

The locking adds to the noise. The method declares lockTaken, calls Monitor.Enter with it by reference, and releases in a finally block if the flag is set. That is what the lock statement expresses in C# 4 and later, and an Enter overload with a ref flag already implies that generation of the platform. The comment about ref lockTaken explains a guarantee the language gives for free.

There is a subtler awkwardness too. The Items property is read afresh for each test, for each cast, for Enter, for Add and for Exit. With an ordinary context each read presumably yields the same collection, so I see no live bug. Still, the correctness of the release rests on two separate property reads returning the same object. Holding the collection in one local removes that assumption, and lock evaluates its operand only once anyway.

The second need is on the cleanup side. The Instances getter calls GetLifetimeManagerInstances, which creates on demand, and RemoveAllInstances reads Instances when EndRequest fires. For a request that used no per-request lifetime, the end of the request takes the lock, allocates a dictionary, adds it to Items, loops over nothing and clears it. The null check in RemoveAllInstances covers only a missing context, although "nothing stored" is just as good a reason to do nothing.

Both points come from the lack of a plain lookup, so I add one: a private FindInstances that takes the Items collection and returns the cast value of items[Key]. The non-generic IDictionary indexer returns null for an absent key, and the only value this class stores under Key is a freshly built dictionary, so null means exactly "not there". The Contains tests then have nothing left to tell me. I keep the direct cast rather than switching to an as conversion, so a value of the wrong type would still fail loudly.

GetLifetimeManagerInstances then reads as find, and if that gives null, lock, find again, and create if it is still null. I keep the double check. Dropping the first lookup would be shorter, but every call would take the lock, and the existing comment states that avoiding this is the intent. Dropping the second would let two threads both reach Add, and the later one would fail on a duplicate key. That comment stays true word for word.

I considered replacing all of this with a ConcurrentDictionary or a Lazy, but neither addresses the real race, which is over inserting into Items, a collection the class does not own. Locking on that same collection is what the code does now and it should stay. The return type and signature of GetLifetimeManagerInstances also stay, because UnityPerWebRequestLifetimeManager calls it with a context and returns the result directly.

For Instances I change only the last step, from the creating method to FindInstances on the context's Items. The conditional that assigns the field to itself when HttpContext.Current is null becomes a plain if. I deliberately keep the assignment to the field. Returning the wrapper without remembering it would look cleaner, but then a later read with no current context would fall back to the constructor's context instead of the last one seen, and that is a behaviour change nobody asks for here.

In RemoveAllInstances the loop walks key and value pairs but uses only the value, then converts it and tests for null. Enumerating Values through OfType of IDisposable says the same thing directly: it skips nulls and anything that is not disposable. It needs System.Linq among the usings. OfType is lazy, so the loop still enumerates the live dictionary, which means the comment about clearing afterwards remains accurate and the Clear call stays after the loop.

Take a request whose Items is empty when EndRequest fires. Under the present lines Contains(Key) is false twice, a new dictionary is added, Items.Count goes from 0 to 1, and the loop runs zero times. Under the new lines items[Key] gives null, Instances gives null, RemoveAllInstances skips its body, and Items.Count stays 0. The extra entry sits under a private key object, so code elsewhere could notice its absence only by counting or enumerating Items.

Now take a request with two stored values, a MemoryStream and the string "a". Today the stream converts to IDisposable and is disposed, the string converts to null and is skipped, and the dictionary ends with a count of 0. With OfType only the stream comes out of the sequence, it is disposed once, and the count again ends at 0. If a Dispose throws, the exception leaves the loop before Clear in both forms, so that case does not move either.

Two edge cases remain. A null Items collection fails with a NullReferenceException at the first member access both before and after, so there is no new failure mode. A hand-made context in some test that answers only Contains and not the indexer would behave differently, but the present code already reads through the indexer whenever the key exists, so any realistic fake has to support it. It is probably worth a quick check of the existing tests for that.

Tests should pin down a few things using a fake HttpContextBase with a Hashtable for Items. Two calls to GetLifetimeManagerInstances return the same object and leave one entry. RemoveAllInstances on an untouched context leaves Items empty. RemoveAllInstances with mixed values disposes the disposable one once and empties the dictionary, which stays in Items. A module built with no context and no current request does nothing and does not throw. A parallel run of the first call, checking that all threads get the same reference, would guard the second lookup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Palmmedia.Common.Ioc {
@@ -29,17 +30,18 @@
     /// <summary>
     ///  Gets the <see cref="IDictionary{IPerHttpRequestLifetimeManagerKey,Object}"/> with lifetime manager instances saved in the current HTTP context.
     /// </summary>
-    /// <value>The lifetime manager instances stored.</value>
+    /// <value>The lifetime manager instances stored, or <c>null</c> if nothing has been stored.</value>
     private IDictionary<UnityPerWebRequestLifetimeManager, object> Instances {
       get {
         //Prefer HttpContext.Current if available to fix problems with asynchcronous pages
-        this.httpContext = HttpContext.Current != null
-            ? new HttpContextWrapper(HttpContext.Current)
-            : this.httpContext;
+        if (HttpContext.Current != null)
+        {
+          this.httpContext = new HttpContextWrapper(HttpContext.Current);
+        }
 
-        // Returns null without a context, so RemoveAllInstances does nothing.
+        // Returns null without a context or stored instances, so RemoveAllInstances does nothing.
         return this.httpContext != null
-            ? GetLifetimeManagerInstances(this.httpContext)
+            ? FindInstances(this.httpContext.Items)
             : null;
       }
     }
@@ -57,6 +59,17 @@
     void IHttpModule.Dispose() { }
 
     /// <summary>
+    /// Looks up the dictionary with lifetime manager instances without creating it.
+    /// </summary>
+    /// <param name="items">The items of an HTTP context.</param>
+    /// <returns>
+    /// The <c>IDictionary</c>, or <c>null</c> if none is stored
+    /// </returns>
+    private static IDictionary<UnityPerWebRequestLifetimeManager, object> FindInstances(IDictionary items) {
+      return (IDictionary<UnityPerWebRequestLifetimeManager, object>)items[Key];
+    }
+
+    /// <summary>
     /// Gets the dictionary with lifetime manager instances.
     /// </summary>
     /// <remarks>The <c>Dictionary</c> will be created if it does not exist in the current context.</remarks>
@@ -65,35 +78,21 @@
     /// The <c>IDictionary</c>
     /// </returns>
     internal static IDictionary<UnityPerWebRequestLifetimeManager, object> GetLifetimeManagerInstances(HttpContextBase httpContext) {
-      IDictionary<UnityPerWebRequestLifetimeManager, object> lifetimeManagerValues;
+      IDictionary items = httpContext.Items;
 
       // Fast path without locking; the check repeats under the lock so two threads cannot both add
       // the dictionary.
-      if (httpContext.Items.Contains(Key))
+      IDictionary<UnityPerWebRequestLifetimeManager, object> lifetimeManagerValues = FindInstances(items);
+      if (lifetimeManagerValues == null)
       {
-        lifetimeManagerValues = (IDictionary<UnityPerWebRequestLifetimeManager, object>)httpContext.Items[Key];
-      }
-      else
-      {
-
-        bool lockTaken = false;
-        try
+        lock (items)
         {
-          // Enter with ref lockTaken guarantees Exit runs only if the lock was actually taken.
-          System.Threading.Monitor.Enter(httpContext.Items, ref lockTaken);
-          if (httpContext.Items.Contains(Key))
-          {
-            lifetimeManagerValues = (IDictionary<UnityPerWebRequestLifetimeManager, object>)httpContext.Items[Key];
-          }
-          else
+          lifetimeManagerValues = FindInstances(items);
+          if (lifetimeManagerValues == null)
           {
             lifetimeManagerValues = new Dictionary<UnityPerWebRequestLifetimeManager, object>();
-            httpContext.Items.Add(Key, lifetimeManagerValues);
+            items.Add(Key, lifetimeManagerValues);
           }
-        }
-        finally
-        {
-          if (lockTaken) System.Threading.Monitor.Exit(httpContext.Items);
         }
       }
 
@@ -109,13 +108,9 @@
       {
         // Disposes while iterating and clears afterwards; clearing within the loop would
         // invalidate the enumerator.
-        foreach (var kvp in lifetimeManagerValues)
+        foreach (IDisposable disposable in lifetimeManagerValues.Values.OfType<IDisposable>())
         {
-          IDisposable disposable = kvp.Value as IDisposable;
-          if (disposable != null)
-          {
-            disposable.Dispose();
-          }
+          disposable.Dispose();
         }
 
         lifetimeManagerValues.Clear();
